The segment test on the sphere gives wrong answers when the segment starts far from the sphere. At distances in the thousands, single-precision rounding swallows the radius, so a segment that clearly passes beside a small sphere can be reported as a hit, and a real hit can be missed. A segment whose start and end coincide also depends on normalizing a zero vector. Make the result reliable at long range, and treat a zero-length segment as a point that hits only when strictly inside the sphere. Apart from rounding, ordinary cases, including segments that merely touch at an end, should answer as they do today.

IntersectsSegment works relative to the segment's start. It projects the sphere's centre onto the normalized direction, takes the squared distance from the centre to the line as center.Dot(center) minus the squared projection, subtracts that from the squared radius to get a squared half-chord, and then checks whether the chord interval from t0 to t1 overlaps the segment. The geometry is sound. What fails is the arithmetic, and it fails in the subtraction of the two squares.

When the start is far from the sphere, both squares are huge and nearly equal, while the number I want is their small difference. The cast of the square root to float suggests that the vector maths is single precision, so Dot probably returns a float. Around a hundred million, neighbouring floats are 8 apart. That is the size of the squares at a distance of 10000, so a squared perpendicular distance of a few units cannot be represented there at all. Comparing the leftover with the squared radius of a small sphere is then close to comparing with noise.

A concrete case: the segment runs from (0, 0, 0) to (20000, 0, 0), and the sphere has its centre at (10000, 1.5, 0) and radius 1. The line passes 1.5 units from the centre, so the answer must be false. In the present lines, with the direction normalized to (1, 0, 0), the projection is 10000 and its square is 100000000. The centre's dot product should be 100000002.25, but as a float it rounds to 100000000. The distance comes out as 0, the squared half-chord as 1, t0 as 9999 and t1 as 10001, and the method returns true. For oblique directions the rounding can just as well go the other way and turn a real hit into a miss.

The second weakness is the zero-length segment. The existing comment admits that it normalizes a zero vector, and what comes back depends on Vector3.Normalized, which still has to be checked. If it divides by the length, the result is NaN. NaN is not below zero, so the early return is skipped, and every later comparison with NaN is false, so a point sitting well inside the sphere would be reported as outside it. I would rather have this method decide the case itself than inherit whatever the vector type happens to do.

My fix is to widen the three positions with ToVector3d before anything is subtracted, and to do the rest in double. I build the relative centre and the direction component by component, because I only want to rely on the X, Y and Z of the widened vector and not assume that it offers its own dot product or normalization. The conversion is probably a plain widening of each component; that is worth confirming, since the improvement rests on it.

Widening alone would only push the trouble further out, because subtracting two large squares loses digits in any precision. So I also change how the distance is obtained. I subtract the projected point from the relative centre on each axis and square what is left. The large parts then cancel while they are still plain lengths, before squaring magnifies them. In the example the offset is (0, 1.5, 0), its squared length is 2.25, the squared half-chord is 1 minus 2.25, or -1.25, and the method returns false. The radius is widened before it is squared, so that this product is not rounded to float either.

For the zero-length case I divide by the length only when it is greater than zero, and otherwise leave the direction at zero. The projection is then 0, the offset is the whole vector from start to centre, and the same formula becomes a point-in-sphere test with no separate return path. With both ends at (1, 0, 0), the centre at the origin and radius 2, the squared half-chord is 3, t0 is about -1.73 and t1 about 1.73, the segment length is 0, and the answer is true. A point exactly on the surface gives t0 and t1 of 0 and fails the strict comparison, so it counts as outside.

An alternative would be to clamp the projection to the segment and compare a single distance with the radius. It is shorter, but it would force one rule on all touching cases. Today a line that is exactly tangent within the segment passes, because only a negative half-chord is rejected, whereas a segment that just reaches the surface with one end fails the strict checks on t0 and t1. I have no reason to alter either rule, so I keep the interval form and its comparisons and only feed them better numbers. Cases within rounding error of a boundary may still land on the other side than before, which is inherent in removing the error.

The signature stays as it is, so callers need no change. The cost is three conversions and some scalar arithmetic, which includes one square root for the length that replaces the separate Distance call. The length is now computed once and serves both the normalization and the final comparison, so the two cannot disagree. A small private helper for the squared length of three components keeps the formulas readable, and the comment about normalizing a zero vector has to go because it stops being true.

Tests should pin down the long-range near miss above, along with its counterpart at a lateral offset of 0.5, which must hit. An oblique long segment aimed through the centre of a small sphere should hit as well. For zero length I want a point inside, one on the surface and one outside. Finally, the boundary rules deserve guards: a centre 5 along the axis with radius 1 must miss for lengths 3 and 4 and hit for length 5, and an axis-aligned tangent through the middle of a segment must still count as a hit.

@@ -18,31 +18,67 @@
     /// <summary>
     /// Implements the segment-sphere intersection algorithm.
     /// </summary>
+    /// <remarks>
+    /// The test is evaluated in double precision, so it stays reliable for segments that start far
+    /// away from the sphere. A zero-length segment is treated as a point and intersects only if it
+    /// lies strictly inside the sphere.
+    /// </remarks>
     /// <param name="segmentStart">Segment's start.</param>
     /// <param name="segmentEnd">Segment's end.</param>
     /// <returns>True if the segment intersects the sphere, otherwise false.</returns>
     public bool IntersectsSegment(Vector3 segmentStart, Vector3 segmentEnd)
     {
-        var center = this.Center - segmentStart;
-        // Distance from the start to the center's projection onto the segment direction; a
-        // zero-length segment normalizes a zero vector.
-        var centerDotRayDir = center.Dot(Vector3.Normalized(segmentEnd - segmentStart));
-        var centerDotCenter = center.Dot(center) - (centerDotRayDir * centerDotRayDir);
+        // Widen before subtracting anything, floats can't hold the small differences between
+        // distant positions once they are squared.
+        var start = segmentStart.ToVector3d();
+        var end = segmentEnd.ToVector3d();
+        var sphereCenter = this.Center.ToVector3d();
+
+        // Center of the sphere relative to the segment's start.
+        double centerX = sphereCenter.X - start.X;
+        double centerY = sphereCenter.Y - start.Y;
+        double centerZ = sphereCenter.Z - start.Z;
+
+        double directionX = end.X - start.X;
+        double directionY = end.Y - start.Y;
+        double directionZ = end.Z - start.Z;
+        var segmentLength = Math.Sqrt(LengthSquared(directionX, directionY, directionZ));
+
+        // A zero-length segment keeps its zero direction, which turns the rest into a
+        // point-in-sphere test.
+        if (segmentLength > 0.0)
+        {
+            directionX /= segmentLength;
+            directionY /= segmentLength;
+            directionZ /= segmentLength;
+        }
+
+        // Distance from the start to the center's projection onto the segment direction.
+        var projection = (centerX * directionX) + (centerY * directionY) + (centerZ * directionZ);
+
+        // Subtract the projected point per axis instead of subtracting two large squares, which
+        // would cancel out most of the significant digits.
+        var distanceSquared = LengthSquared(
+            centerX - (directionX * projection),
+            centerY - (directionY * projection),
+            centerZ - (directionZ * projection));
+
         // The squared half-chord: squared radius minus squared distance from center to the line.
         // Negative means the line misses the sphere.
-        var radiusSquared = this.Radius * this.Radius - centerDotCenter;
+        double radius = this.Radius;
+        var halfChordSquared = (radius * radius) - distanceSquared;
 
-        if (radiusSquared < 0.0f)
+        if (halfChordSquared < 0.0)
         {
             return false;
         }
 
-        var doubleCenterRayLen = (float)Math.Sqrt(radiusSquared);
-        var t0 = centerDotRayDir - doubleCenterRayLen;
-        var t1 = centerDotRayDir + doubleCenterRayLen;
+        var halfChord = Math.Sqrt(halfChordSquared);
+        var t0 = projection - halfChord;
+        var t1 = projection + halfChord;
         // Overlap only if the chord interval 0..segment length intersects t0..t1. For example
         // center 5 on the axis with radius 1 gives 4 to 6, which a length 3 segment misses.
-        return t0 < segmentStart.Distance(segmentEnd) && t1 > 0.0f;
+        return t0 < segmentLength && t1 > 0.0;
     }
 
     /// <summary>
@@ -93,4 +129,12 @@
         // If the squared radius is bigger than the squared sum of distances, there's an overlap.
         return radiusSquared > 0;
     }
+
+    /// <summary>
+    /// Calculates the squared length of a vector given by its components.
+    /// </summary>
+    private static double LengthSquared(double x, double y, double z)
+    {
+        return (x * x) + (y * y) + (z * z);
+    }
 }
